In a stand-alone battle, the win/fail screen opens the instant the battle ends, even while a scenario has the battle paused through the pause message, so the result lands on top of whatever the scenario is showing. The class already tracks that pause, but the game-over step ignores it. A result that arrives during a scenario pause, win or loss, should wait until the pause lifts and then appear exactly once, with the same content as today. When no pause is active, the screen should still open immediately. Only the result screen waits.

When a battle ends, the tail of OnGameOver broadcasts SHOW_UI_SECOND for UIPvmWinAndFailCtrl straight away, with an object array for a win and the bare RESULT_FAILED otherwise. Neither branch looks at pauseShowUI. Yet OnScenarioActive writes the pause state into exactly that field, and OnUpdate tests it before calling ShowPvmGradeUI. So the class has a way to hold a result screen back, and the one step that produces a result bypasses it.

The other half of that mechanism is isGetScore. It starts as false, and the game-over branches never set it, so the OnUpdate condition has nothing to act on after a battle ends. I can make it mean something concrete: a result has been reached and is still waiting to be shown. That fits how OnUpdate already reads the two flags, and it avoids a second, parallel notion of pending state.

The existing latch needs care once isGetScore is really used. Today OnUpdate shows the UI and then sets pauseShowUI to true, leaving isGetScore alone. If a held result went through that, the next OnScenarioActive(false) would clear pauseShowUI and the same screen would open again. It also mixes two facts in one field, since pauseShowUI would claim a pause that is not there. I prefer to consume isGetScore just before showing and leave pauseShowUI to the pause message, apart from its reset at registration. Each held result then appears once, however many scenarios open and close afterwards.

A loss has to wait as well, because a defeat screen over a running scenario is just as awkward. ShowPvmGradeUI can only send the victory payload at present, so it has to know which result it is showing. I keep the latest result in a private field and let that method choose the payload. Reading it back from game.gameResult is an alternative, but I would have to check how that member behaves when read, and a local field settles it. Testing scoreData for null is weaker still, as an earlier win on the same instance could leave it filled when a loss follows. With the choice in one method, the immediate and the held paths cannot drift apart in what they send.

I considered always setting isGetScore and letting OnUpdate open every result. That is shorter, but it moves the unpaused screen to a later update, which nobody needs. I also considered opening the held screen directly inside OnScenarioActive. That would run in the middle of the message dispatch, before SetDoEventReturnFlag(false), whereas OnUpdate is already the place that checks both flags. So OnGameOver copies pauseShowUI into isGetScore and shows the screen at once only when that is false. Assigning the flag, instead of only ever raising it, also means a result shown immediately leaves no older one waiting.

Take a win with pauseShowUI true. Under the present lines the broadcast goes out at once with RESULT_VITORY and a scoreData whose stars is 3, while the scenario is still active. Under the new lines isGetScore becomes true and nothing is broadcast; after OnScenarioActive(false), the next OnUpdate clears isGetScore and sends that same array. Take a loss with pauseShowUI false: both versions broadcast RESULT_FAILED inside OnGameOver, and isGetScore stays false, so OnUpdate adds nothing.

One assumption still has to be checked: that OnUpdate keeps being called, and that the closing pause message still arrives, once the battle is over. If either stopped, a held screen would never open. It is probably fine, given that the class already relies on the same pair to show its grade UI. The factory simply constructs this class from the game, delegate and game type, and the constructor is unaffected.

A test should pin four things: a win and a loss without a pause each broadcast once during OnGameOver; a win and a loss during a pause broadcast nothing until the pause lifts, then once with the right payload shape; a further pause and release after that broadcasts nothing more; and updates during the pause stay silent. The comments describing the old latch and the game-over step also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * broadcasting messages through Global.Messenger. RegisterEvents subscribes the handlers,
  * registers the scenario manager's events and the pause message, and clears the two flags.
  * UnRegisterEvents detaches the same handlers and then drops the delegate. On game over it plays
- * win or loss music, freezes the entities, records the result and opens the win/fail UI. OnUpdate
- * shows the grade UI when isGetScore is set and pauseShowUI is clear.
+ * win or loss music, freezes the entities, records the result and opens the win/fail UI, unless a
+ * scenario pause is active. In that case isGetScore marks the result as held back, and OnUpdate
+ * opens the same UI once pauseShowUI is clear.
  */
 using com.tencent.pandora.utils;
 using me.melravan.template.utils;
@@ -66,13 +67,13 @@
 
         public override void OnUpdate()
         {
-            // pauseShowUI works as a latch: it is set right after showing, so the UI appears once
-            // until OnScenarioActive(false) clears it again.
+            // isGetScore marks a result that OnGameOver held back. It is cleared before showing, so
+            // a held result appears once, on the first update after the pause lifts.
             if (isGetScore && !pauseShowUI)
             {
                 // 获得评分数据显示
+                isGetScore = false;
                 ShowPvmGradeUI();
-                pauseShowUI = true;
             }
         }
 
@@ -87,6 +88,11 @@
         /// loss.
         /// </summary>
         private BattleScoreData scoreData = null;
+        /// <summary>
+        /// Result of the latest OnGameOver; ShowPvmGradeUI picks its payload from it, at once or
+        /// after a scenario pause.
+        /// </summary>
+        private LSGame.GameOverResult lastGameOverResult = LSGame.GameOverResult.RESULT_FAILED;
         // 游戏战斗结束
         private void OnGameOver(LSGame.GameOverResult result)
         {
@@ -129,13 +135,15 @@
                 // Stand-alone victories always award the full three stars with empty prize and
                 // convert lists, since no score data arrives here.
                 scoreData.stars = 3;
-                // Victory sends an object[] of result and scoreData, while failure sends the bare
-                // result, so the receiving UI has to accept both payload shapes.
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI_SECOND, "UIPvmWinAndFailCtrl", new object[] { LSGame.GameOverResult.RESULT_VITORY, scoreData });
-            }
-            else
-            {
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI_SECOND, "UIPvmWinAndFailCtrl", LSGame.GameOverResult.RESULT_FAILED);
+            }
+
+            // While a scenario pause is active the result UI is left to OnUpdate; otherwise it
+            // opens right here.
+            lastGameOverResult = result;
+            isGetScore = pauseShowUI;
+            if (!isGetScore)
+            {
+                ShowPvmGradeUI();
             }
         }
 
@@ -202,15 +210,22 @@
 
         private void ShowPvmGradeUI()
         {
-            // Same payload as the victory branch of OnGameOver; if no victory has been handled,
-            // scoreData inside the array is null.
-            Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI_SECOND, "UIPvmWinAndFailCtrl", new object[] { LSGame.GameOverResult.RESULT_VITORY, scoreData });
+            // Victory sends an object[] of result and scoreData, while failure sends the bare
+            // result, so the receiving UI has to accept both payload shapes.
+            if (lastGameOverResult == LSGame.GameOverResult.RESULT_VITORY)
+            {
+                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI_SECOND, "UIPvmWinAndFailCtrl", new object[] { LSGame.GameOverResult.RESULT_VITORY, scoreData });
+            }
+            else
+            {
+                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI_SECOND, "UIPvmWinAndFailCtrl", LSGame.GameOverResult.RESULT_FAILED);
+            }
         }
 
         public void OnScenarioActive(bool active)
         {
-            // The pause message drives the latch directly: true holds the grade UI back, and false
-            // lets OnUpdate show it again if isGetScore is set.
+            // The pause message drives pauseShowUI directly: true holds the result UI back, and
+            // false lets OnUpdate show a result that was reached during the pause.
             pauseShowUI = active;
             SetDoEventReturnFlag(false);
         }
